The function codes carry a direction in bit 7 and a command number in the low seven bits, but the class can only turn a code into a label. Code that has sent a frame has no way to ask whether a received code answers it, so each caller would have to work out the bits and remember the heartbeat special cases itself. Please let callers ask whether one code is the answer to another, covering heartbeats started by a node and heartbeats requested by the gateway. Values that are not a single byte must never match. Existing labels and code values stay as they are.

The class already holds everything needed to pair a request with its answer, but it uses that knowledge only for display. getCodeInfo tests bit 7 with PKG_SendTO_Center to pick the direction tag, then masks the value with 127 to pick the description. Both steps sit inside the method and end in a string, so a caller who wants to compare two codes gets nothing usable from them.

The callers I know of build requests with constants such as PKG_DO_OPEN, PKG_Heart13 and PKG_Awake, and they print a code through getCodeInfo. Whether some of them already compare replies by hand I still have to check. Either way, the rule belongs beside the constants, because it depends on what the constants mean and not on how a frame is laid out.

For an ordinary command the rule is simple: the answer travels the other way and carries the same command number. Take 0x20 as the sent code and 0xA0 as the received one. Today the only thing I can do with them is ask for two labels, one tagged downlink and one tagged uplink, and comparing label texts is no basis for protocol logic. With isReplyTo, 0x20 has bit 7 clear, 0xA0 has it set, both mask to 32, and the result is true. If 0xA1 arrives instead, it masks to 33 and the result is false.

The heartbeats are why a bare comparison against the request with bit 7 set is not enough. The constant comments say that 0x0B needs no response, that 0x0C demands one, and that 0x0D asks for a heartbeat whose response data is the heartbeat the terminal uploads. So 0x0C is an exchange that the node opens: it arrives as 0x8C and the gateway answers with 0x0C. A helper that only looks for bit 7 on the reply would get that pair backwards.

That also means direction alone does not say who is asking. The current comment above the direction test calls a set bit a response, which is too strong for 0x8C. I reword it to speak of where the frame travels, and I add a remark on the 0x0C constant so that the next reader sees who opens the exchange. The code values themselves do not move.

I therefore handle an uplink request as its own case. The only uplink that can be answered is PKG_Heart12, and only by the same command number coming down. Every other uplink is either itself an answer or a heartbeat that wants none, so nothing matches it. Without this, asking whether 0x20 answers 0xA0 would come out true simply because the bits are mirrored, and an exchange could appear to go on forever. For the same reason a downlink 0x0C is the gateway's own acknowledgement and has no answer, and 0x0B never has one in either direction.

The 0x0D case needs a decision. Its comment can be read as the node sending an ordinary heartbeat, which would be 0x8B or 0x8C, or as the node echoing the command number with heartbeat data, which would be 0x8D. The wording does not settle it, so I accept all three. The cost is that a heartbeat sent on the node's own schedule right after the request also counts as the answer, but it carries the data that was asked for, so that seems harmless.

The argument type follows getCodeInfo, which takes an int. That opens a trap: 0x120 masks to 0x20 and has bit 7 clear, so under the masks alone it would look like a genuine request to open a DO, and 0xA0 would match it. The pairing check therefore rejects anything outside 0 to 255 on either side before it looks at bits. I leave the label path alone here. getCodeInfo keeps masking whatever it is given, because its printed output is not part of this need.

Command number 0 is refused as well. PKG_SendTO_Node and PKG_SendTO_Center name the two states of the direction bit and are not commands, so 0x00 and 0x80 must not count as a request and its answer. Numbers with no constant, such as 0x07, still pair with their own uplink form 0x87. Refusing them would need a second list of known commands next to the switch, and the two lists could drift apart whenever a constant is added.

I considered a method that returns the single expected reply code, since that looks simpler to call. It fails on 0x0D, where more than one code is acceptable, and it needs a special value for codes without an answer. A yes or no question about a pair avoids both problems. It also makes no promise that an answer will come: the wake command 0x15 is a broadcast, and saying that 0x95 would answer it is different from saying that a caller should wait for it. Addresses are left to the caller too, because a code alone cannot tell which node sent it.

Inside the class I want one reading of the bits, not two. I put the direction test and the masking into two small private helpers, isUplink and getCommand, and let getCodeInfo use them. They are the same expressions, with the direction condition turned round to suit its branch, so 0x8C still takes the uplink tag and still reaches the switch as 12. The summary on the two direction constants, which says that getCodeInfo tests the mask, has to follow.

A test should pin the pairs that are easy to get wrong: 0x20 with 0xA0 true and with 0xA1 false, 0xA0 with 0x20 false, 0x8C with 0x0C true and the reverse false, 0x0D with each of 0x8B, 0x8C and 0x8D true, 0x0B with 0x8B false, 0x00 with 0x80 false, and 0x120 with 0xA0 false. A few getCodeInfo labels in both directions, including one for 0x120, would confirm that sharing the helpers leaves the texts alone.

@@ -3,7 +3,8 @@
  * readable label. getCodeInfo reads bit 7 (value 128) as the direction flag and the low seven bits
  * as the command number. It appends a direction tag and then a command description. A command
  * number with no matching constant, including 0 and the gaps between groups such as 0x07 to 0x0A,
- * gets the unrecognised label.
+ * gets the unrecognised label. isReplyTo uses the same split into direction and command number to
+ * tell whether one code answers another. The heartbeat commands follow rules of their own there.
  */
 using System.Text;
 
@@ -13,8 +14,9 @@
     public static class CRFCode
     {
         /// <summary>
-        /// The value 0 names the case where bit 7 is clear. 128 is the single bit that getCodeInfo
-        /// tests as a mask, so these two constants are not command numbers like the rest.
+        /// The value 0 names the case where bit 7 is clear. 128 is the single bit that isUplink
+        /// tests as a mask, so these two constants are not command numbers like the rest and
+        /// isReplyTo never pairs them with each other.
         /// </summary>
         public const byte PKG_SendTO_Node = 0;   //数据传输请求
         public const byte PKG_SendTO_Center = 128;//数据传输响应
@@ -35,8 +37,10 @@
         //0x0B  心跳包上传(透传，无响应)
         public const byte PKG_Heart11 = 0x0B;
         //0x0C  心跳包上传(透传，要求有响应)
+        //      由终端发起(0x8C)，网关以0x0C响应
         public const byte PKG_Heart12 = 0x0C;
         //0x0D  请求心跳包上传(透传，响应数据为终端主动上传的心跳包)
+        //      0x8B、0x8C、0x8D均视为响应，见isReplyTo
         public const byte PKG_Heart13 = 0x0D;
 
         //0x15  批量唤醒唤醒(广播,保持)
@@ -77,15 +81,16 @@
         public static string getCodeInfo(int code)
         {
             StringBuilder strb = new StringBuilder();
-            // Bit 7 clear is a request towards a node (downlink), set is a response (uplink).
-            if ((code & PKG_SendTO_Center) == 0)
+            // Bit 7 clear travels towards a node (downlink), set comes from a node (uplink). An
+            // uplink is not always a response, see isReplyTo.
+            if (!isUplink(code))
                 strb.Append("[下行]");
             else
                 strb.Append("[上行]");
 
             // Masking with 127 drops the direction bit, so one case list serves both directions.
             // An int such as 256 masks to 0 and falls to default.
-            switch (code & 127)
+            switch (getCommand(code))
             {
                 case PKG_Param_RLocal: strb.Append("读取网关Lora参数"); break;
                 case PKG_Param_WRLocal: strb.Append("配置网关Lora参数"); break;
@@ -117,5 +122,54 @@
             }
             return strb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the code reply answers the code request. An answer travels in the opposite
+        /// direction and repeats the command number, so 0xA0 answers 0x20 but 0xA1 does not.
+        /// Heartbeats differ: a node opens the exchange with 0x8C and the gateway answers 0x0C,
+        /// 0x0B is never answered, and 0x0D is answered by any uplink heartbeat.
+        /// Only the codes are compared. The caller still has to match the node address, and true
+        /// does not mean that a request such as a broadcast is sure to be answered.
+        /// </summary>
+        public static bool isReplyTo(int request, int reply)
+        {
+            // Only one-byte codes pair up. Masking alone would let 0x120 pass for 0x20.
+            if (request < 0 || request > 255 || reply < 0 || reply > 255)
+                return false;
+            if (isUplink(request) == isUplink(reply))
+                return false;
+
+            int command = getCommand(request);
+            int answer = getCommand(reply);
+
+            // The heartbeat awaiting a response is the only exchange that a node opens. Any other
+            // uplink is itself an answer or wants none.
+            if (isUplink(request))
+                return command == PKG_Heart12 && answer == PKG_Heart12;
+
+            switch (command)
+            {
+                case PKG_SendTO_Node: // 0 is not a command number
+                case PKG_Heart11:     // no response wanted
+                case PKG_Heart12:     // downlink 0x0C is the gateway's own response
+                    return false;
+                case PKG_Heart13:
+                    return answer == PKG_Heart11 || answer == PKG_Heart12 || answer == PKG_Heart13;
+                default:
+                    return answer == command;
+            }
+        }
+
+        // Bit 7 is the direction flag.
+        private static bool isUplink(int code)
+        {
+            return (code & PKG_SendTO_Center) != 0;
+        }
+
+        // The low seven bits are the command number.
+        private static int getCommand(int code)
+        {
+            return code & 127;
+        }
     }
 }
